The monthly income dialog works out the total it hands to the insurance panel in four separate handlers: save, confirmed cancel, close and delete. Each spells out the full rule for which entries are in effect today and which type is subtracted, and all of them share one running sum held by the form. A change to the rule has to be made four times, and missing one gives the panel different totals for the same entries. The rule should live in one place and judge every entry against the same day. Otherwise the totals and when they are sent should stay as they are.

The dialog reports a figure to the panel through passIn.SetFinalAmount at four moments: after a save, after a confirmed cancel, on close, and after a delete. In each of them the handler walks dvNAMI itself and repeats the same nested tests. A row counts when its Amount is not blank, its BeginDate is null or not later than today, and its EndDate is null or not earlier than today. A counted row whose xNAMITypeID is 3 is subtracted and any other is added.

I compare the four loops condition by condition and they agree. The differences are only in indentation, and only the one in the save handler has a comment explaining the rule. So there is no wrong total to correct for ordinary data. The weakness is that nothing keeps the loops in agreement. If a second subtracted type comes along, or the treatment of open dates changes, someone who alters three loops and overlooks the fourth makes the panel's figure depend on which button was pressed last.

The sum itself is the second awkward point. FinalAmount is a field on the form, so every handler must remember to zero it before adding. Cancel, close and delete do that on the line directly above their loop. Save does it much earlier, next to the declaration of dtTemp, long before the loop that relies on it. The value means nothing between handlers, since each one starts again from zero, and yet its scope suggests that it does.

I want one method that computes the total and sends it, called from the four handlers. I call it SendFinalAmount because all four do both things together, with nothing in between. Returning the total and leaving each handler to call SetFinalAmount would also work, but it would repeat the pairing four times for no benefit, as no handler uses the figure for anything else.

With a local dTotal starting at Decimal.Zero, the field has no reason to exist, and neither does the early reset in save. The field is private, so no other class can refer to it by name. I prefer dropping it to keeping it as a copy of the last total sent, because a stored figure nobody reads only invites the question of whether it is current.

The date test goes into its own small method, IsInEffect, taking the row and the day. It is the hardest part of the rule to read when it sits on one long line with two null checks, two parses and two comparisons. Split out, it says that a row which begins after the day is not in effect, and that otherwise the row is in effect if it has no end or ends on the day or later. The first test returns early, so EndDate is still left alone for a row that has not begun, just as the && leaves it now.

The literal 3 gets a name too. I don't know from this code what that type stands for in business terms, so I name the constant after what the code does with it: SubtractedTypeID. It takes the place of the old field near the top of the class. Looking the type up by description instead would tie the arithmetic to display text, which is a worse dependency than an ID.

To check the arithmetic I take 15 June 2024 as today and three rows. One is 500 of type 1 with no dates, one is 200 of type 3 beginning 1 June with no end, and one is 75 of type 2 ending 14 June. The present loops add 500, subtract 200 and skip the last row because its end is before today, giving 300. The new method does the same: IsInEffect is true, true and false, and dTotal ends at 300. If the last row ends on 15 June instead, both the old test and the new one include it, and both give 375.

There is one deliberate difference. The present loops read DateTime.Today afresh for each comparison, so a pass that straddles midnight can judge its rows against two different days. Suppose a row of 100 ends on 14 June and its successor of 120 begins on 15 June. If the first is tested just before midnight and the second just after, the present code counts both and reports 220, a figure that is right on neither day. Reading the day once into dtToday gives 100 or 120. It is a rare case, but the fix costs nothing once there is a single loop.

I leave the way values are read alone. The dates still go through ToString and DateTime.Parse, which looks roundabout if the columns are typed as dates, as they probably are. Casting directly would behave differently if a column ever held text, and the purpose here is to have one rule rather than a new one. The blank test on Amount also stays first, so a row with a null amount is passed over before its dates or type are looked at, and the cast to Decimal is never reached for it.

The order of calls in each handler matters and I keep it. Save sends the total after Initialize, PositionGrid and SetUpEditDg, when the saved row is already in the view. Delete sends it after dvNAMI.Delete and before Initialize, so the deleted row is already out of the sum. Cancel sends it before EnableUI(false), and close sends it before Close(). An empty view still sends zero, because the loop body never runs and SetFinalAmount is called regardless.

I subtract and add in two branches rather than negating the amount and always adding. The results are equal in value, but two branches read like the rule and keep the arithmetic exactly as it is today. The explanation that now sits above the loop in save, with its worked example of 500 and 200 giving 300, moves to the summary of the new method, where it covers all four handlers and not just one.

Nothing changes for code that opens the dialog. The panel constructs it with itself as the argument, and a test in the client test project constructs it the same way with a panel. The constructor, the type name and the public methods are not involved. The panel receives a Decimal through the same method at the same four moments.

A test should pin the rule at its edges: a row beginning today counts, one beginning tomorrow does not, one ending today counts, one ending yesterday does not, and null dates are open on either side. It should also hold a type 3 row that lowers the total and a row with a null amount that leaves it unchanged. The most useful check for this particular work is agreement between handlers: with the same rows, close and a confirmed cancel should give the panel the same figure. Cancel and delete ask for confirmation in a message box, so those two need a driver that can answer it; close is the easiest way in.

@@ -38,9 +38,9 @@
 		private System.Data.DataSet dsNAMI;
 		private System.Data.DataView dvNAMI;
 		/// <summary>
-		/// Running total that is reset to zero before each recompute and then passed to the panel.
-		/// </summary>
-		private Decimal FinalAmount = Decimal.Zero;
+		/// Type ID whose rows are subtracted from the total; rows of every other type are added.
+		/// </summary>
+		private const int SubtractedTypeID = 3;
 
 		private Velreto.Client.Common.VelretoButton btnClose;
 		private Velreto.Client.Common.DataGridCustom dgNAMI;
@@ -660,7 +660,6 @@
 				// A fresh row is used for an insert; for an edit it is replaced below by the
 				// existing row with EditID, which is then updated in place.
 				DataRow drInsuranceSpan = dsNAMI.Tables["XREFNAMIInsuranceSpan"].NewRow();
-				FinalAmount = 0;
 				DataTable dtTemp;
 				if (EditID > 0)
 				{
@@ -711,27 +710,7 @@
 				Initialize();
 				this.PositionGrid((int)drInsuranceSpan["XREFNAMIInsuranceSpanID"]);
 				SetUpEditDg();
-				// Counts rows with an amount whose BeginDate is on or before today and whose
-				// EndDate is on or after today, treating null dates as open. Rows of type ID 3 are
-				// subtracted and all others added: 500 of type 1 plus 200 of type 3 gives 300.
-				foreach (DataRowView drv in dvNAMI)
-				{
-					if (drv["Amount"].ToString() != "")
-					{
-						if ((drv["BeginDate"] == DBNull.Value || DateTime.Parse(drv["BeginDate"].ToString()) <= DateTime.Today) && (drv["EndDate"] == DBNull.Value || DateTime.Parse(drv["EndDate"].ToString()) >= DateTime.Today))
-						{
-							if ((int)drv["xNAMITypeID"] == 3)
-							{
-								FinalAmount = FinalAmount - (Decimal)drv["Amount"];
-							}
-							else
-							{
-								FinalAmount = FinalAmount + (Decimal)drv["Amount"];
-							}
-						}
-					}
-				}
-				passIn.SetFinalAmount(FinalAmount);
+				SendFinalAmount();
 			}
 		}
 
@@ -783,25 +762,7 @@
 		{			
 			if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{	
-        FinalAmount = 0;
-        foreach (DataRowView drv in dvNAMI)
-        {
-          if (drv["Amount"].ToString() != "")
-          {
-						if ((drv["BeginDate"] == DBNull.Value || DateTime.Parse(drv["BeginDate"].ToString()) <= DateTime.Today) && (drv["EndDate"] == DBNull.Value || DateTime.Parse(drv["EndDate"].ToString()) >= DateTime.Today))
-						{
-              if ((int)drv["xNAMITypeID"] == 3)
-              {
-                FinalAmount = FinalAmount - (Decimal)drv["Amount"];
-              }
-              else
-              {
-                FinalAmount = FinalAmount + (Decimal)drv["Amount"];
-              }
-            }
-          }
-        }				
-        passIn.SetFinalAmount(FinalAmount);
+        SendFinalAmount();
         EnableUI(false);
 			  SetUpEditDg();
 			}
@@ -812,26 +773,40 @@
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
-			FinalAmount = 0;
+			SendFinalAmount();
+			Close();
+		}
+
+		/// <summary>
+		/// Totals the rows that have an amount and are in effect today, and hands the total to the
+		/// panel. Rows of SubtractedTypeID are subtracted and all others added: 500 of type 1 plus
+		/// 200 of type 3 gives 300.
+		/// </summary>
+		private void SendFinalAmount()
+		{
+			Decimal dTotal = Decimal.Zero;
+			// Read once so that every row is judged against the same day.
+			DateTime dtToday = DateTime.Today;
 			foreach (DataRowView drv in dvNAMI)
 			{
-				if (drv["Amount"].ToString() != "")
-				{
-					if ((drv["BeginDate"] == DBNull.Value || DateTime.Parse(drv["BeginDate"].ToString()) <= DateTime.Today) && (drv["EndDate"] == DBNull.Value || DateTime.Parse(drv["EndDate"].ToString()) >= DateTime.Today))
-					{
-						if ((int)drv["xNAMITypeID"] == 3)
-						{
-							FinalAmount = FinalAmount - (Decimal)drv["Amount"];
-						}
-						else
-						{
-							FinalAmount = FinalAmount + (Decimal)drv["Amount"];
-						}
-					}
-				}
-			}
-			passIn.SetFinalAmount(FinalAmount);
-			Close();
+				if (drv["Amount"].ToString() != "" && IsInEffect(drv, dtToday))
+				{
+					if ((int)drv["xNAMITypeID"] == SubtractedTypeID)
+						dTotal -= (Decimal)drv["Amount"];
+					else
+						dTotal += (Decimal)drv["Amount"];
+				}
+			}
+			passIn.SetFinalAmount(dTotal);
+		}
+
+		/// <summary>
+		/// True when dtDay lies between the row's dates, both included; a null date is open.
+		/// </summary>
+		private bool IsInEffect(DataRowView drv, DateTime dtDay)
+		{
+			if (drv["BeginDate"] != DBNull.Value && DateTime.Parse(drv["BeginDate"].ToString()) > dtDay) return false;
+			return drv["EndDate"] == DBNull.Value || DateTime.Parse(drv["EndDate"].ToString()) >= dtDay;
 		}
 
 		/// <summary>
@@ -912,25 +887,7 @@
 					// excludes it.
 					dvNAMI.Delete(cmNAMI.Position);
 				}
-				FinalAmount = 0;
-				foreach (DataRowView drv in dvNAMI)
-				{
-					if (drv["Amount"].ToString() != "")
-					{
-						if ((drv["BeginDate"] == DBNull.Value || DateTime.Parse(drv["BeginDate"].ToString()) <= DateTime.Today) && (drv["EndDate"] == DBNull.Value || DateTime.Parse(drv["EndDate"].ToString()) >= DateTime.Today))
-						{
-							if ((int)drv["xNAMITypeID"] == 3)
-							{
-								FinalAmount = FinalAmount - (Decimal)drv["Amount"];
-							}
-							else
-							{
-								FinalAmount = FinalAmount + (Decimal)drv["Amount"];
-							}
-						}
-					}
-				}
-				passIn.SetFinalAmount(FinalAmount);
+				SendFinalAmount();
 				// Rebinds and refreshes buttons, so Edit and Delete turn off when the last row is
 				// gone.
 				Initialize();
